A symbol's layers survive the round trip only by name. Each layer's visibility is read when the symbol is written but never recorded. When the layers are rebuilt from the DOM, a hidden layer comes back with default visibility. Layer visibility should be kept, and older documents should still load as they do today.

SymbolLayers writes one PB:Layer child per layer, with an "id" attribute and a PB:Name attribute. It does look at oLayer.Visible, but only to decide whether the whole symbol element gets "visibility:hidden". The per-layer flag is dropped. On the way back, AddSymbol2Layers looks each layer up by its "id". If the display lacks that layer, it adds one through IDualLayers.Add and never sets its visibility. A display whose layer "Alarms" was hidden therefore becomes a display where "Alarms" has whatever visibility a new layer gets, probably visible.

I will record the flag as a PB:Visible attribute on each PB:Layer element, written through AddPbAttributeToElement like the other PB attributes, so the value goes through BoolString_EN. On reading, I apply it only when AddSymbol2Layers creates the layer. A layer that already exists was either set up by an earlier symbol's element, so it has the same value, or it belongs to the display. Overwriting it on every symbol would be redundant and could fight with the display's own state. The symbol-level "visibility:hidden" logic and the boolean SymbolLayers returns stay as they are.

Older documents have no PB:Visible attribute. For a missing attribute, getAttribute gives a null variant rather than a string. I only assign Visible when the value is a string, so those layers keep their current default. I parse the value with Conversions.ToBoolean. That accepts "True"/"False" in any case, which is probably what BoolString_EN emits. A test should write a symbol with one hidden and one visible layer and rebuild it on an empty display. It should check that the rebuilt layers' visibility matches the originals, and that an element without PB:Visible still loads.

For example, a hidden layer "Alarms" today produces id="Alarms" PB:Name="Alarms", and rebuilding gives a layer with default visibility. With the new code the element also carries PB:Visible="False", and the rebuilt "Alarms" layer is hidden. A visible layer carries PB:Visible="True" and is rebuilt visible.

@@ -79,6 +79,9 @@
                     // PB:Name.
                     oElem2.setAttribute("id", oLayer.Name);
                     Globals.goDomServices.AddPbAttributeToElement(oElem2, "PB:Name", oLayer.Name, "urn:osisoft-com-pb");
+                    // The layer's own visibility, so that AddSymbol2Layers can restore it when it
+                    // has to create the layer.
+                    Globals.goDomServices.AddPbAttributeToElement(oElem2, "PB:Visible", Conversions.ToString(oLayer.Visible), "urn:osisoft-com-pb");
                     if (oLayer.Visible)
                     {
                         bReturn = true;
@@ -132,8 +135,16 @@
 			{
 				string sName = Conversions.ToString(oLayerElem.getAttribute("id"));
 				// When the lookup by name gives null, a layer with that name is created on the
-				// display.
-				PBObjLib.Layer oLayer = oDisplay.Layers.Item(sName) ?? ((IDualLayers)oDisplay.Layers).Add(sName, System.Reflection.Missing.Value);
+				// display. A created layer takes its visibility from PB:Visible; without that
+				// attribute it keeps the default.
+				PBObjLib.Layer oLayer = oDisplay.Layers.Item(sName);
+				if (oLayer == null)
+				{
+					oLayer = ((IDualLayers)oDisplay.Layers).Add(sName, System.Reflection.Missing.Value);
+					object oVisible = oLayerElem.getAttribute("PB:Visible");
+					if (oVisible is string)
+						oLayer.Visible = Conversions.ToBoolean(oVisible);
+				}
 				oLayer.LayerSymbols.Add(oSymbol);
 			}
 		}
